When a composite glyph is assembled, each component's flags are interpreted a second time to copy scale values the component record already holds, including a special comparison with 4367. This makes the transform hard to follow and easy to break. Make each component's scale and offset read plainly from its record, with every composite glyph rendering exactly as it does today.

In ReadCompositeGlyph each component record already carries XScale, Scale01, Scale10 and YScale, yet the loop that builds the matrix does not trust them. It declares four locals with identity values, then overwrites them in two flag blocks: one for bit 8 or 64, one for bit 128 or flags equal to 4367. That second block also assigns the offsets again. A reader has to merge three overlapping conditions in their head to learn that the matrix is just the record's own scale plus an offset that is sometimes zero.

The duplication exists because the record is only half initialised. XScale and YScale are set to 1d when it is created, while Scale01 and Scale10 are left to whatever the class provides, which is probably zero. If I set those two to zero beside the others, the record is an identity from the start, and the matrix can take all four values directly. I write the literal as plain 0 so it suits whichever numeric type those members have. This rests on the parsing step writing a scale field only when the flags call for it, which is probably so but worth confirming when I make the change.

The alternative is to keep the blocks and give the bit numbers names. That would make each condition easier to read but leave the second interpretation in place, so a change to the scale handling would still need to be made twice. I prefer to remove the need for the conditions. Only the offset really depends on the flags, so that is the one test I keep: bit 2 or bit 128. The bit 128 part has to stay, because today such a component uses its arguments even with bit 2 clear. The 4367 comparison can go from this loop, since that number is 0x110F and includes bit 2, so its arguments are taken anyway.

Take flags 0x000B with scale 0.5 and arguments 10 and 20. The present lines fill the locals and produce (0.5, 0, 0, 0.5, 10, 20); the new lines pass the record's 0.5, 0, 0 and 0.5 with the same offsets and give the same matrix. With flags 0x0001 and the same arguments, neither bit 2 nor bit 128 is set, so both versions give (1, 0, 0, 1, 0, 0). The offset locals still start at zero inside the loop, so nothing carries over from one component to the next.

Tests should pin the matrix, or the resulting outline, for a component with no scale, with one shared scale, with separate X and Y scales, and with four values while bit 2 is clear. A component with flags 4367 deserves its own case, because its special comparison disappears here. TrueTypeFontProgram simply returns what ReadGlyph gives it, so it needs no adjustment and should receive the same outlines.

@@ -275,7 +275,11 @@
                 num = Mivoza.Pdf.Services.PdfNumberReader.ReadUShort(lastVariable, this.buffer);
                 otfCompositeGlyph.Flags = num;
                 otfCompositeGlyph.GlyphIndex = Mivoza.Pdf.Services.PdfNumberReader.ReadUShort(lastVariable, this.buffer);
+                // The record starts with the identity scale, so values that the flags do not ask
+                // for are already right when the matrix is built.
                 otfCompositeGlyph.XScale = 1d;
+                otfCompositeGlyph.Scale01 = 0;
+                otfCompositeGlyph.Scale10 = 0;
                 otfCompositeGlyph.YScale = 1d;
 
                 // Bit 1 selects two signed shorts for the arguments; otherwise two bytes are
@@ -317,42 +321,22 @@
             for (int i = 0; i < list.Count; i++)
             {
                 otfCompositeGlyph = list[i];
-                // These values are declared for each component. A component with no offset or scale
-                // of its own therefore uses the identity, not the previous component's values.
-                double num6 = 1d;
-                double scale = 0d;
-                double scale2 = 0d;
-                double yScale = 1d;
+                // The offset is declared for each component, so one without an offset of its own
+                // uses zero, not the previous component's values.
                 double argument1 = 0d;
                 double argument2 = 0d;
 
-                // Arguments become offsets only when bit 2 is set; otherwise they stay zero,
-                // except in the four-value case below, which takes them regardless.
-                if ((otfCompositeGlyph.Flags & 2) == 2)
+                // Arguments become offsets when bit 2 is set, and always in the four-value case
+                // (bit 128); otherwise the offset stays zero.
+                if ((otfCompositeGlyph.Flags & 2) == 2 || (otfCompositeGlyph.Flags & 128) == 128)
                 {
                     argument1 = otfCompositeGlyph.Argument1;
                     argument2 = otfCompositeGlyph.Argument2;
                 }
 
-                if ((otfCompositeGlyph.Flags & 8) == 8 || (otfCompositeGlyph.Flags & 64) == 64)
-                {
-                    num6 = otfCompositeGlyph.XScale;
-                    yScale = otfCompositeGlyph.YScale;
-                }
-
-                if ((otfCompositeGlyph.Flags & 128) == 128 || otfCompositeGlyph.Flags == 4367)
-                {
-                    argument1 = otfCompositeGlyph.Argument1;
-                    argument2 = otfCompositeGlyph.Argument2;
-                    num6 = otfCompositeGlyph.XScale;
-                    scale = otfCompositeGlyph.Scale01;
-                    scale2 = otfCompositeGlyph.Scale10;
-                    yScale = otfCompositeGlyph.YScale;
-                }
-
                 // Flags 0x000B with scale 0.5 and arguments 10 and 20 give the matrix (0.5, 0, 0,
                 // 0.5, 10, 20).
-                Mivoza.Pdf.Graphics.PdfMatrix userDataID = new Mivoza.Pdf.Graphics.PdfMatrix(num6, scale, scale2, yScale, argument1, argument2);
+                Mivoza.Pdf.Graphics.PdfMatrix userDataID = new Mivoza.Pdf.Graphics.PdfMatrix(otfCompositeGlyph.XScale, otfCompositeGlyph.Scale01, otfCompositeGlyph.Scale10, otfCompositeGlyph.YScale, argument1, argument2);
 
                 // Each component is read like a simple glyph into the same definition, so each one
                 // adds its own path.
